On the career map, the background music restarts when it should not. If the camera rests in a gap between one stage's end marker and the next stage's start marker, the two tracks keep replacing each other on every update. If the camera moves past several stages at once, each track in between is started briefly. The music should settle on one stage's track and go straight to it.

FadeBGMusic decides on a track change by comparing the camera's depth with the two markers of the current stage only. Being past the end marker moves the index up by one, and being before the start marker moves it down by one. Each move stops one track and starts another at volume 0. Nothing checks whether the stage just chosen would itself be rejected on the next call, and nothing looks further than one stage away.

The gap case shows the first fault. Say stage 0 ends at 100, stage 1 starts at 120 and the camera rests at 110. With index 0, 110 is greater than 100, so the index becomes 1 and that track starts. On the next call 110 is less than 120, so the index returns to 0 and the first track starts again. This repeats for as long as the camera stays there, and since every one of those calls takes a switching branch, the volume-setting branch is never reached. The second fault appears with four touching stages of length 100 starting at 0. If the camera goes from stage 0 to 350, three successive calls start tracks 1, 2 and 3, although only the last is wanted.

I want to work out the final index first and switch at most once per call. The search begins at the current stage and walks forward while the camera is beyond the end marker, then backward while it is before the start marker and also no further than the previous stage's end marker. That extra condition is what settles a gap: at 110 the walk goes from 0 to 1 and stays at 1, because 110 is not at or below 100. At 350 the walk goes directly from 0 to 3, so a single track starts. Coming back from stage 1 into the same gap also keeps track 1 until the camera reaches 100.

Picking whichever stage range contains the camera, scanning from the first stage, would be simpler, but it has no answer inside a gap and could change the choice where ranges overlap. Starting from the current stage keeps today's behaviour there: the current track holds until its own marker is crossed. When stages touch or overlap, the extra condition is already met whenever the camera is before the start marker, so single-stage moves come out as they do now. The first and last stages still bound the walk.

The walk reads markers of neighbouring stages, which should be safe because CareerMap already reads _Music from the entries of its stage list when it adds tracks. Tests should pin that repeated calls at 110 start track 1 once, that a jump to 350 starts only track 3, that a jump back to 50 returns directly to track 0, and that the new track still begins at volume 0 with fading left to a later call.

@@ -1,8 +1,8 @@
 /*
  * Drives the career map's background music from the camera's depth across a row of stages, with
  * one track per stage. FadeBGMusic is called repeatedly with the same ordered stage list. It
- * starts the current stage's track once, switches tracks when the camera crosses a stage's start
- * or end marker, and otherwise sets the playing track's volume. Tracks must be added with AddMusic
+ * starts the current stage's track once, switches straight to the track of the stage the camera
+ * has moved to, and otherwise sets the playing track's volume. Tracks must be added with AddMusic
  * in the same index order as the stages, because both lists are read with one shared stage index.
  */
 using UnityEngine;
@@ -52,19 +52,13 @@
 				mAudio = AudioController.PlayMusic(mSoundTracks[mVisibleStageIndex], "Enviormental", true, 1.0f);
 				_FadeBGStarted = true;
 			}
-			// Crossing the end marker moves to the next stage and crossing the start marker moves
-			// to the previous one. The old track stops, the new one starts at volume 0, and the
-			// fade waits until a later call.
-			if(camera.position.z > careerStage[mVisibleStageIndex]._EndMarker.position.z && mVisibleStageIndex < careerStage.Count - 1)
+			// When the camera has moved to another stage, the old track stops, the new one starts
+			// at volume 0, and the fade waits until a later call.
+			int targetStageIndex = FindStageIndex(careerStage, camera.position.z);
+			if(targetStageIndex != mVisibleStageIndex)
 			{
 				AudioController.Stop(mSoundTracks[mVisibleStageIndex]);
-				mVisibleStageIndex++;
-				mAudio = AudioController.PlayMusic(mSoundTracks[mVisibleStageIndex], "Enviormental", true, 0.0f);
-			}
-			else if(camera.position.z < careerStage[mVisibleStageIndex]._StartMarker.position.z && mVisibleStageIndex > 0)
-			{
-				AudioController.Stop(mSoundTracks[mVisibleStageIndex]);
-				mVisibleStageIndex--;
+				mVisibleStageIndex = targetStageIndex;
 				mAudio = AudioController.PlayMusic(mSoundTracks[mVisibleStageIndex], "Enviormental", true, 0.0f);
 			}
 			else
@@ -84,6 +78,22 @@
 			}
 		}
 	}
+	private int FindStageIndex(List<CareerStage> careerStage, float cameraPosZ)
+	{
+		int stageIndex = mVisibleStageIndex;
+		while(stageIndex < careerStage.Count - 1 && cameraPosZ > careerStage[stageIndex]._EndMarker.position.z)
+		{
+			stageIndex++;
+		}
+		// In a gap between two stages the later stage is kept, so the camera must also be back at
+		// the previous stage's end marker. Otherwise the two tracks would swap on every call.
+		while(stageIndex > 0 && cameraPosZ < careerStage[stageIndex]._StartMarker.position.z
+			&& cameraPosZ <= careerStage[stageIndex - 1]._EndMarker.position.z)
+		{
+			stageIndex--;
+		}
+		return stageIndex;
+	}
 	public void StopAllCareerMapSFX()
 	{
 		foreach(AudioClip audioTrack in mSoundTracks)
